The gradient fills do not run the full way from the first colour to the second. In both the vertical and the horizontal fill, the last line stops visibly short of the second colour. Each colour also lands one line late, and a two-line fill shows only the first colour. Every line should be painted in its own colour, starting exactly at the first colour and ending exactly at the second. Components outside 0 to 255 should be held to that range at either end. Clipping, opacity and the method signatures should stay as they are.

Both fill methods walk the rectangle line by line, work out a colour for each line, and merge equal neighbours into one strip that is painted when the colour changes. The idea is sound, but two separate slips keep the result from matching the two colours the caller passes in. They push in the same direction, so the far end of the gradient loses out twice.

The first slip is the divisor. y1Max is the number of lines plus one, while f only runs up to the number of lines minus one. The fraction f / y1Max therefore never reaches one, and the second colour is never computed for any line. The comment above it admits that the end colour is not reached, but its own example is off: with Height 9 the last row is row 8, which computes 80 and not the 90 it claims.

The second slip is in how the strip grows. It starts one line high and is also incremented at the end of every pass, so by the time line f is examined the strip already contains line f. When the colour changes at f, the strip is painted in the colour held before the change, and line f is painted with it. Every change therefore appears one line late. On the last pass the condition f == Count - 1 forces a paint, again in the old colour, so a new colour found on that last line is stored in y1, y2 and y3 and never drawn.

A small vertical case shows both effects. Take red going from 0 to 100 over Height 11. Today the divisor is 12, and the computed values are 0, 8, 16, 25, 33, 41, 50, 58, 66, 75 and 83. Rows 0 and 1 are both painted with 0, row 2 gets 8, and row 10 gets 75. The caller asks for 100 and gets 75. With the divisor at 10 and the strip holding only the rows before the change, the rows come out as 0, 10, 20 and so on up to 100 on row 10.

The two-line case is the starkest. With red from 0 to 200 over two lines, the present divisor is 3, so line 1 computes 66. The strip is already two lines long at that point and is painted with 0, so the whole area has the first colour and no gradient at all. Afterwards line 0 is 0 and line 1 is 200. Thin separators and narrow borders are probably where this matters most.

For the divisor I use the index of the last line, which is the count minus one. That makes line 0 give the first colour and the last line give the second with no special case. A single line would make the divisor zero, so Math.Max keeps it at one or more. With one line f is only ever 0, and the line takes the first colour, which is also what it gets today when the components are in range.

For the strip, the simplest correct rule is that it starts empty and grows by one line after each line's colour has been compared. When a change is found at line f, the strip then holds exactly the lines before f, and the held colour really is theirs. The end of the rectangle no longer needs to be part of the condition. Whatever strip is still open when the loop finishes is painted once after it, in the colour of its own lines.

I consider keeping the f == Count - 1 test and painting the last line separately inside the loop. That needs two paints in the same pass when the colour changes on the last line and one when it does not, which is the kind of branch that produced the present slip. Another route is handing the whole job to a LinearGradientBrush from System.Drawing.Drawing2D, but that interpolates in its own way and would change every shade, as well as dropping the strip merging these methods are built on. Correcting the arithmetic keeps the change to what is actually wrong.

Painting after the loop means the overlap test and the brush handling are needed twice in each method, so they belong in one private helper shared by both directions. Each method currently spells out three comparisons on its own axis. In the helper I use Rectangle.IntersectsWith against the same widened clip rectangle. The old test also accepts strips that merely touch the edge of the clip, but such a strip has no area inside it, and SetClip has already been given that rectangle, so nothing visible depends on the difference. The colour stays opaque, with 255 as the first argument to Color.FromArgb.

The helper also has to ignore an empty strip. A Height or Width of 0 leaves the loop untouched and reaches the final paint with nothing to show, and that should still draw nothing. An empty strip can also turn up on the very first pass, when the first colour has a component above 255: the held value is the raw one, the computed one is limited, and the two differ before any line has been collected.

That brings up range handling. The loops limit the computed components to 255, but y1, y2 and y3 start out as the raw first colour. With r1 at 300 today, pass 0 sees a change and hands 300 to Color.FromArgb, which throws if the strip is in the clip. With the empty strip skipped, the limited 255 is used from line 0 on. A caller could notice that difference, and it is what the existing check is plainly meant to achieve.

The lower bound needs attention for a less obvious reason. Red from 0 to -1 computes 0 on every line today, because the integer division never gets as far as -1. Once the last line reaches the second colour exactly, it would compute -1 and FromArgb would throw where it did not before. I therefore hold components to 0 as well as 255, in one place used for all three channels in both directions. Fills that already run far enough below zero to throw now end at 0 instead.

Integer truncation stays, and it shapes slow gradients. For red from 0 to 2 over a Width of 7, the present code paints columns 0 to 4 with 0 and columns 5 and 6 with 1. The corrected version gives 0 to columns 0 to 2, 1 to columns 3 to 5, and 2 to column 6. The second colour holds only the final column there, because each value is cut toward the first colour. Rounding would spread the steps more evenly, but it is a separate question of taste, and exact end points do not need it.

Every fill with two different colours and more than one line may look slightly different afterwards, and its far end will be closer to the second colour. That is the purpose, but it still has to be checked whether any caller passes an exaggerated second colour to make up for the shortfall, or compares rendered images pixel by pixel. The parameters are unchanged, so nothing needs to be adapted for the calls to compile. A fill whose two colours are equal remains one strip of one colour.

Tests should paint into a small Bitmap and read pixels back. The useful cases are eleven lines from 0 to 100 with every value checked, two lines, one line, zero lines leaving the bitmap untouched, and a falling gradient such as 100 to 0. Each belongs in both directions, since the loops are still separate. One case with a clip covering only the middle of the fill should confirm that the visible lines have the same colours as in the unclipped fill, and one case each with 300 and -1 should pin the range handling.

@@ -1,10 +1,12 @@
 /*
  * Paints a linear colour gradient into a rectangle on a Graphics surface, from the first RGB
  * triple to the second, top to bottom or left to right. Each method walks the rectangle one row or
- * column at a time and computes that line's colour. Neighbouring lines of equal colour are merged
- * into one strip, so a strip is drawn only when the colour changes. Only strips that overlap the
- * clip rectangle are painted, and the caller's clip is put back at the end.
+ * column at a time and computes that line's colour: the first line has exactly the first colour
+ * and the last line exactly the second. Neighbouring lines of equal colour are merged into one
+ * strip, which is drawn when the colour changes or the rectangle ends. Only strips that overlap
+ * the clip rectangle are painted, and the caller's clip is put back at the end.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -24,46 +26,30 @@
             // it must be saved here and restored after the loop.
             Region oldClip = gr.Clip;
             Rectangle actClipRegion = clipRegion;
-            // The divisor is Height + 1, so the end colour is never fully reached. For example,
-            // with r1 = 0, r2 = 100 and Height 9, row 5 gives 0 + 5 * 100 / 10 = 50, and the last
-            // row gives 90.
-            int y1Max = fillRegion.Height + 1;
+            // The divisor is the index of the last row, so that row gets exactly the second
+            // colour. For example, with r1 = 0, r2 = 100 and Height 11, row 5 gives
+            // 0 + 5 * 100 / 10 = 50, and row 10 gives 100. It is at least 1, so a single row
+            // does not divide by zero and keeps the first colour.
+            int y1Max = Math.Max(fillRegion.Height - 1, 1);
             int actR, actG, actB, y1 = r1, y2 = g1, y3 = b1;
             // Regija popunjavanja
             Rectangle rec = fillRegion;
             // Poveca se regija iscrtavanja za 1 pixel zbog bolje efikasnosti 
             actClipRegion.Height += 1;
             actClipRegion.Width += 1;
-            rec.Height = 1;
+            rec.Height = 0;
             gr.SetClip(actClipRegion);
-            // The strip starts one row high and grows by one each pass. It is drawn with the
-            // colour held before the change, so across all passes the strips cover exactly Height
-            // rows. A Height of 0 draws nothing.
+            // The strip starts empty and grows by one row at the end of each pass, so when the
+            // colour changes it holds exactly the rows before the current one. Across all passes
+            // the strips cover exactly Height rows. A Height of 0 draws nothing.
             for (int f = 0, Count = fillRegion.Height; f < Count; f++) {
                 // Racuna se trenutna boja
-                actR = r1 + f * (r2 - r1) / y1Max;
-                actG = g1 + f * (g2 - g1) / y1Max;
-                actB = b1 + f * (b2 - b1) / y1Max;
-                // Mora se proveriti da ne predje vrednost 255
-                if (actR > 255) {
-                    actR = 255;
-                }
-                if (actB > 255) {
-                    actB = 255;
-                }
-                if (actG > 255) {
-                    actG = 255;
-                }
-                if (actR != y1 || actG != y2 || actB != y3 || f == Count - 1) {
-                    // The strip is painted if its top or bottom lies inside the clip, or if it
-                    // spans the whole clip. Strips outside the clip still advance the position.
-                    if (rec.Top >= actClipRegion.Top && rec.Top <= actClipRegion.Bottom ||
-                        rec.Bottom >= actClipRegion.Top && rec.Bottom <= actClipRegion.Bottom ||
-                        rec.Top <= actClipRegion.Top && rec.Bottom >= actClipRegion.Bottom) {
-                        Brush fillBrush = new SolidBrush(Color.FromArgb(255, y1, y2, y3));
-                        gr.FillRectangle(fillBrush, rec);
-                        fillBrush.Dispose();
-                    }
+                actR = LineComponent(r1, r2, f, y1Max);
+                actG = LineComponent(g1, g2, f, y1Max);
+                actB = LineComponent(b1, b2, f, y1Max);
+                if (actR != y1 || actG != y2 || actB != y3) {
+                    // Strips outside the clip are not painted but still advance the position.
+                    FillStrip(gr, rec, actClipRegion, y1, y2, y3);
 
                     // Regija popunjavanja se postavlja na nov polozaj
                     rec.Y = rec.Top + rec.Height;
@@ -77,6 +63,8 @@
                 }
                 rec.Height++;
             }
+            // No later colour change follows the last strip, so it is painted here.
+            FillStrip(gr, rec, actClipRegion, y1, y2, y3);
 
             gr.Clip = oldClip;
         }
@@ -91,39 +79,22 @@
                                         Rectangle fillRegion, Rectangle clipRegion) {
             Region oldClip = gr.Clip;
             Rectangle actClipRegion = clipRegion;
-            int y1Max = fillRegion.Width + 1;
+            int y1Max = Math.Max(fillRegion.Width - 1, 1);
             int actR, actG, actB, y1 = r1, y2 = g1, y3 = b1;
             // Regija popunjavanja
             Rectangle rec = fillRegion;
             // Poveca se regija iscrtavanja za 1 pixel zbog bolje efikasnosti 
             actClipRegion.Height += 1;
             actClipRegion.Width += 1;
-            rec.Width = 1;
+            rec.Width = 0;
             gr.SetClip(actClipRegion);
             for (int f = 0, Count = fillRegion.Width; f < Count; f++) {
                 // Racuna se trenutna boja
-                actR = r1 + f * (r2 - r1) / y1Max;
-                actG = g1 + f * (g2 - g1) / y1Max;
-                actB = b1 + f * (b2 - b1) / y1Max;
-                // Mora se proveriti da ne predje vrednost 255
-                if (actR > 255) {
-                    actR = 255;
-                }
-                if (actB > 255) {
-                    actB = 255;
-                }
-                if (actG > 255) {
-                    actG = 255;
-                }
-                if (actR != y1 || actG != y2 || actB != y3 || f == Count - 1) {
-                    // This is the same overlap test, applied along the horizontal axis.
-                    if (rec.Left >= actClipRegion.Left && rec.Left <= actClipRegion.Right ||
-                        rec.Right >= actClipRegion.Left && rec.Right <= actClipRegion.Right ||
-                        rec.Left <= actClipRegion.Left && rec.Right >= actClipRegion.Right) {
-                        Brush fillBrush = new SolidBrush(Color.FromArgb(255, y1, y2, y3));
-                        gr.FillRectangle(fillBrush, rec);
-                        fillBrush.Dispose();
-                    }
+                actR = LineComponent(r1, r2, f, y1Max);
+                actG = LineComponent(g1, g2, f, y1Max);
+                actB = LineComponent(b1, b2, f, y1Max);
+                if (actR != y1 || actG != y2 || actB != y3) {
+                    FillStrip(gr, rec, actClipRegion, y1, y2, y3);
 
                     // Regija popunjavanja se postavlja na nov polozaj
                     rec.X = rec.Left + rec.Width;
@@ -135,8 +106,29 @@
                 }
                 rec.Width++;
             }
+            FillStrip(gr, rec, actClipRegion, y1, y2, y3);
 
             gr.Clip = oldClip;
+        }
+
+        /// <summary>
+        /// Gives one colour component of a line, held within 0 to 255. Line 0 gives first and
+        /// lastLine gives second.
+        /// </summary>
+        private static int LineComponent(int first, int second, int line, int lastLine) {
+            return Math.Max(0, Math.Min(255, first + line * (second - first) / lastLine));
+        }
+
+        /// <summary>
+        /// Paints a strip in one opaque colour, unless it is empty or lies outside the clip.
+        /// </summary>
+        private static void FillStrip(Graphics gr, Rectangle strip, Rectangle clip,
+                                      int r, int g, int b) {
+            if (strip.Width > 0 && strip.Height > 0 && strip.IntersectsWith(clip)) {
+                Brush fillBrush = new SolidBrush(Color.FromArgb(255, r, g, b));
+                gr.FillRectangle(fillBrush, strip);
+                fillBrush.Dispose();
+            }
         }
         #endregion
     }
